The gacha result dialog always shows the title stored in its prefab, because the panel gives outside code no way to change that text. Let the code that shows the results supply a title for the occasion, and let it go back to the prefab's title by giving none. A supplied title must not outlive the panel's undeploy. Screens that supply no title must look as they do now.

The panel holds its heading in dialogTitleText, a private serialized field. Serialization lets the prefab wire it up, but privacy means the dialog that owns the panel cannot reach it. UseDialogFrame returns false, so the panel is not drawn in the externally configured frame, and its own Text is the natural place for a heading. The dialog already drives the panel through ClearIcon and AddIcon, filling it with coins, units and items, yet it cannot say in the heading what kind of result the player is looking at.

I want one public method, SetTitle, beside the icon methods. Making the Text public would be shorter, but then every caller would have to remember the prefab's wording in order to restore it, and could change far more than the words. An optional argument on AddIcon would be wrong too, since a title belongs to the whole list and not to one entry. I also leave ClearIcon alone: if it reset the heading, a caller that set the title first and cleared the icons second would silently lose it.

The prefab's text has to be remembered somewhere. I take it at the first replacement and not at deploy time, so a panel whose title is never touched does not even read the Text. A null _defaultTitle then means that nothing has been replaced. Suppose the prefab says "Result". Today that is the heading whatever the dialog wants. With the new method, SetTitle("Rare catch") stores "Result" and shows "Rare catch"; a following SetTitle("Bonus") shows "Bonus" and still holds "Result", because the stored value is only taken while it is null. SetTitle(null) or SetTitle("") then brings "Result" back and forgets the stored copy. Treating empty like null means a blank heading cannot be requested, which seems right for a dialog title.

Undeploy currently clears the icons and drops OnClose, so it is where per-use state goes away, and the title belongs with them. If the panel object is reused afterwards, it starts from the prefab's wording. The Text may already be destroyed when undeploy runs during scene teardown, so the reset checks it before writing. Between two showings without an undeploy, the title stays until the caller changes it; I state that in the method's comment so that nobody expects hiding the dialog to reset it.

Nothing existing has to change: the dialog's current calls keep their signatures, and without a SetTitle call the reset returns at once. A test should pin down four things: a supplied title appears, two titles in a row followed by null give the prefab's text and not the first title, undeploy restores the prefab's text, and undeploy without any supplied title leaves the heading as it was.

@@ -22,6 +22,11 @@
         [SerializeField]
         private Text dialogTitleText;
 
+        /// <summary>
+        /// 差し替える前のプレハブのタイトル. 差し替えていない間はnull
+        /// </summary>
+        private string _defaultTitle;
+
         [SerializeField]
         private Button cancelButton;
 
@@ -43,6 +48,38 @@
         /// ダイアログの幅、高さ、色はDialogComponentSettingで指定している.
         /// </summary>
         public override bool UseDialogFrame => false;
+
+        /// <summary>
+        /// タイトルを差し替える. nullまたは空文字を渡すとプレハブのタイトルに戻す.
+        /// ダイアログを隠しても戻らず、次の変更かパネルの破棄まで維持される.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                ResetTitle();
+                return;
+            }
+            if (_defaultTitle == null)
+            {
+                _defaultTitle = dialogTitleText.text;
+            }
+            dialogTitleText.text = title;
+        }
+
+        private void ResetTitle()
+        {
+            if (_defaultTitle == null)
+            {
+                return;
+            }
+            // シーン破棄時はTextが先に破棄されていることがある
+            if (dialogTitleText != null)
+            {
+                dialogTitleText.text = _defaultTitle;
+            }
+            _defaultTitle = null;
+        }
 
         /// <summary>
         /// ユニットリストアイコン追加
@@ -102,6 +139,7 @@
         protected override void OnPanelUndeploy()
         {
             ClearIcon();
+            ResetTitle();
             OnClose = null;
         }
 
